A pipe's links to liquid containers can only be undone by removing the pipe or the container altogether. There is no way to free a single port, or to detach a pipe from one container while keeping its other links, without tearing the whole part down and rebuilding every connection. We want to undo one link at a time: release a chosen port of the pipe, or drop every link between the pipe and one container. Both sides must stay in step, as they do when parts are removed. A request for a port that does not exist or is already free should be refused quietly rather than throw.

Today a link between a pipe and a container is made in `ConnectFromTo`. It writes the container into `ports[originPortNumber].connectedPart` and writes the pipe into `liquidContainer.pipeConnectionPorts[targetPortNumber].connectedPart`. The only ways to undo a link are `OnBeingRemoved` and `OnAnotherPartRemoved`, and both assume a part is leaving the kitchen. `OnBeingRemoved` walks every port, telling each connected container and then clearing that port. `OnAnotherPartRemoved` clears every port that points at the departing part. Nothing can free one port while both parts stay put. Re-routing a pipe from one tank to another therefore means removing the pipe and placing it again.

The feature I want has two entry points. One releases a single numbered port of the pipe. The other drops every link between the pipe and a given container. Both must clear both sides, because the rest of the class treats the two records as a pair. `IsPortFree` on each side decides whether a new connection is allowed. If one side were cleared and the other not, the container would keep a port locked to a pipe that no longer knows about it.

The awkward part is that a link records only the part on each side, not the port number on the other side. `ConnectFromTo` receives `targetPortNumber` but stores only `this` in the container's port. When the pipe is joined to the same container through two of its ports, the container holds two ports pointing back at the pipe, and nothing says which one belongs to which pipe port. I can't add a field to `PipeConnectionPort` from here, and changing what a port stores could touch saved layouts. Instead, releasing a pipe port releases the first container port that points back at this pipe. The exact container port may differ from the one chosen at connect time, but the count of links seen from each side stays equal. That count is what `IsPortFree`, `GetFirstAvailablePortNumber` and `CanMakeNewConnection` depend on. I'll say this in a comment beside the call.

For the container side I'll use a small private helper. It walks `container.pipeConnectionPorts` with `foreach`, clears the first port whose `connectedPart == this`, and stops. `foreach` works whether that collection is a list or an array, so I don't have to assume which it is. Assigning to `connectedPart` on the loop variable is already done over `ports` in `OnBeingRemoved`, so `PipeConnectionPort` must be a reference type and the assignment reaches the stored port.

I considered building the whole-container disconnect on `liquidContainer.OnAnotherPartRemoved(this)`, the way `OnBeingRemoved` does. That hook is meant for a part leaving the kitchen, though, and the container's version may well do more than clear references. Calling it for a plain disconnect would be borrowing removal semantics. So the whole-container disconnect collects the pipe's port numbers that lead to the container. For each one it releases one container port through the helper and clears the pipe's port. Each call undoes exactly one pair, just as the single-port disconnect does.

To collect those numbers I'll expose a query that returns the pipe's port numbers leading to a given container, lowest first. It is useful on its own for a UI that wants to show which ports to offer for disconnection. It has one real edge: with a null container, every free port would match `connectedPart == liquidContainer`. So a null argument returns an empty list instead of listing the free ports.

The single-port disconnect checks `portNumber >= 0 && portNumber < ports.Count` before reading the list. It then asks `IsPortFree`, and returns false without changing anything when either check fails. The existing comment in `ConnectFromTo` admits that an out-of-range index throws. I'm not changing that method, since callers may rely on how it behaves now. The new method simply does not repeat the problem. When the port holds something that is not a `LiquidContainer`, the `as` cast yields null. In that case only the pipe side is cleared, which mirrors how `OnBeingRemoved` handles the same case. The whole-container disconnect returns how many pipe ports it freed, so zero means there was no link.

Two examples. Take a pipe with two ports, port 0 joined to a tank and port 1 free. Today the only way to free port 0 is to remove the pipe or the tank. With the change, `DisconnectPort(0)` returns true. `ports[0].connectedPart` becomes null, and the tank's port that held the pipe becomes free, so `IsPortFree` is true on both sides. `DisconnectPort(1)` returns false because the port is already free. `DisconnectPort(5)` returns false instead of throwing, since 5 is not below `ports.Count` of 2. In the second example both ports lead to the same tank. `GetPortNumbersConnectedTo(tank)` gives 0 and 1. `DisconnectFrom(tank)` returns 2, after which `GetConnectedParts` is empty and the tank holds no port pointing at the pipe.

Nothing existing changes behaviour. `ConnectTo`, `ConnectFromTo`, the port queries, `GetConnectedParts` and both removal hooks keep their bodies. Code that reads `ports[0].connectedPart` or calls `GetConnectedParts` sees the same results as before. The file header only says that links can be undone through removal, and the class summary says nothing about undoing them, so I'll extend both to mention the new one-link-at-a-time path.

Tests should pin several things down. After `DisconnectPort` on a connected port, both the pipe's port and the container's matching port are free. The container can then accept a new connection on that port through `ConnectFromTo`. `DisconnectPort` returns false, and changes nothing, for a negative number, for a number equal to the port count, and for a free port. `DisconnectFrom` clears only the links to that container and leaves a second container's link in place. With a pipe joined twice to one tank, it frees both sides and returns 2. `GetPortNumbersConnectedTo(null)` is empty even when the pipe has free ports.

@@ -1,6 +1,7 @@
 /*
  * Joins a pipe's ports to a liquid container's ports and records each link on both sides. Links
- * are undone when either side is removed. A connection is refused when a port number is negative
+ * are undone when either side is removed, or one at a time through DisconnectPort and
+ * DisconnectFrom, which clear both sides as well. A connection is refused when a port number is negative
  * or a port is taken. Removal walks every port and tells each connected container before clearing
  * the pipe's own side.
  */
@@ -8,7 +9,7 @@
 using I2.Loc;
 
 /// <summary>
-/// A pipe that joins its ports to the ports of liquid containers.
+/// A pipe that joins its ports to the ports of liquid containers and can undo those links one at a time.
 /// </summary>
 public class PipeKitchenPart : KitchenPart, IConnectableLiquidsKitchenPart
 {
@@ -56,6 +57,27 @@
         return ports.FindIndex(port => port.connectedPart == null);
     }
 
+    /// <summary>
+    /// Lists the numbers of this pipe's ports that lead to the given container, lowest first.
+    /// </summary>
+    public List<int> GetPortNumbersConnectedTo(LiquidContainer liquidContainer)
+    {
+        List<int> portNumbers = new List<int>();
+        // Without this check a null container would match every free port.
+        if (liquidContainer == null)
+        {
+            return portNumbers;
+        }
+        for (int i = 0; i < ports.Count; i++)
+        {
+            if (ports[i].connectedPart == liquidContainer)
+            {
+                portNumbers.Add(i);
+            }
+        }
+        return portNumbers;
+    }
+
     public override bool CanMakeNewConnection()
     {
         return GetFirstAvailablePortNumber() >= 0;
@@ -73,6 +95,44 @@
             }
         }
         return connectedParts;
+    }
+
+    /// <summary>
+    /// Undoes the link on one of this pipe's ports, on both sides. Returns false and changes
+    /// nothing when the number is out of range or the port is already free.
+    /// </summary>
+    public bool DisconnectPort(int portNumber)
+    {
+        if (portNumber < 0 || portNumber >= ports.Count || IsPortFree(portNumber))
+        {
+            return false;
+        }
+        PipeConnectionPort port = ports[portNumber];
+        LiquidContainer container = port.connectedPart as LiquidContainer;
+        if (container != null)
+        {
+            // Links only record the part on each side, so when this pipe holds several ports of the
+            // same container, the container's first port that points back here is released. The
+            // number of links counted from either side stays equal.
+            ReleaseOneContainerPort(container);
+        }
+        port.connectedPart = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every link between this pipe and the container, on both sides, and returns how many
+    /// of this pipe's ports were freed.
+    /// </summary>
+    public int DisconnectFrom(LiquidContainer liquidContainer)
+    {
+        List<int> portNumbers = GetPortNumbersConnectedTo(liquidContainer);
+        foreach (int portNumber in portNumbers)
+        {
+            ReleaseOneContainerPort(liquidContainer);
+            ports[portNumber].connectedPart = null;
+        }
+        return portNumbers.Count;
     }
 
     public override string GetConnectButtonText()
@@ -106,4 +166,16 @@
             }
         }
     }
+
+    private void ReleaseOneContainerPort(LiquidContainer container)
+    {
+        foreach (PipeConnectionPort containerPort in container.pipeConnectionPorts)
+        {
+            if (containerPort.connectedPart == this)
+            {
+                containerPort.connectedPart = null;
+                return;
+            }
+        }
+    }
 }
